Thumbnails in the HTML image listing always come out 250 wide. A report whose layout needs smaller or larger previews, or the images at their natural size, cannot have them. Let whoever sets up the listing for a merge field choose the thumbnail width, or ask for no fixed width at all. Listings set up with only a field name must keep producing today's output.

The extension is configured with one value, the field name, while the thumbnail markup carries a second setting that nobody can reach: the literal 250 in the width attribute of the img element. Every row built for a linked image with a non-empty URI gets that number, whichever merge field the instance serves. A template with a narrow second column, or one that leaves sizing to a stylesheet through the thumb class, has to live with it.

The width belongs to the instance, next to the field name, because one extension object is created per merge field and two fields may well sit in differently sized tables. I could read it from the static texts passed to Extend, but those look like captions for the reader, and a layout number there would need parsing and a fallback. A constructor argument is typed and fixed from the start. I prefer a second constructor over an optional parameter on the existing one: the plugin creates this class with just "AssessmentResult", and keeping the one-argument signature means that call, including in already compiled assemblies, goes on working and delegates with 250.

I make the width nullable instead of treating zero as "no width", since null says plainly that there is no value. That case needs care when the element is built, because an XAttribute cannot be constructed with a null value; the whole attribute has to be absent. XElement ignores null content, so passing a null attribute among its arguments is enough and the other attributes are untouched. A given width must be positive, which I state as a contract beside the field name check. Like the present check, it only has effect at run time where contract checking is enabled for the build.

Take an image named "Pump" with a non-empty URI. Today its img element has class="thumb" and width="250", however the listing was set up. With the new lines, an instance created from "AssessmentResult" alone still writes width="250" in the same position. One created with "AssessmentResult" and 120 writes width="120", and one created with "AssessmentResult" and null writes the class with no width attribute following it. The merge field content inside the element is the same in all three cases, and an image without a URI should still get no thumbnail paragraph, because that decision stays with ProcessIfNotNullOrEmpty.

The comment above the thumbnail code states the fixed 250, so it has to describe the configured width instead. A test should pin down the three constructions above by looking at the img inside the col2 cell: 250 by default, the given number when there is one, and a missing attribute, not an empty one, for null. It is also worth running two linked images through one instance, to confirm that each row carries its own width attribute.

@@ -13,13 +13,26 @@
 {
     public class ImageTableHtmlMergeFieldExtension : IHtmlMergeFieldExtension
     {
+        private const int DefaultThumbnailWidth = 250;
+
         private readonly string fieldName;
+        private readonly int? thumbnailWidth;
 
+        // Lists the images with thumbnails of the default width.
         public ImageTableHtmlMergeFieldExtension(string fieldName)
+            : this(fieldName, DefaultThumbnailWidth)
+        {
+        }
+
+        // Lists the images with thumbnails of the given width. Pass null to write no width at all,
+        // so that the image keeps its natural size or is sized by the style sheet.
+        public ImageTableHtmlMergeFieldExtension(string fieldName, int? thumbnailWidth)
         {
             Contract.Requires(!string.IsNullOrEmpty(fieldName));
+            Contract.Requires(!thumbnailWidth.HasValue || thumbnailWidth.Value > 0);
 
             this.fieldName = fieldName;
+            this.thumbnailWidth = thumbnailWidth;
         }
 
         public string FieldName
@@ -49,12 +62,15 @@
             {
                 var header = HtmlReporterHelper.WrapInParagraphIfNotNullOrEmpty(linkedImage.Name, "header");
                 // The URI only decides whether the thumbnail paragraph is made and is not written
-                // into it. The img element gets a width of 250 and the name as alt text, and
-                // GetMergefield() supplies its content.
+                // into it. The img element gets the configured width, if any, and the name as alt
+                // text, and GetMergefield() supplies its content. XElement skips a null attribute.
+                var widthAttribute = thumbnailWidth.HasValue
+                                         ? new XAttribute("width", thumbnailWidth.Value)
+                                         : null;
                 var image = HtmlReporterHelper.ProcessIfNotNullOrEmpty
                     (linkedImage.GetHtmlUri(),
                         uri => new XElement("p", new XElement("img",
-                            new XAttribute("class", "thumb"), new XAttribute("width", 250),
+                            new XAttribute("class", "thumb"), widthAttribute,
                             HtmlReporterHelper.WrapInAttributeIfNotNullOrEmpty(linkedImage.Name, "alt"),
                             linkedImage.GetMergefield())));
                 var description =
